An image meant to load lazily can only be built from a finished System.Drawing image, so a report with many pictures must render every bitmap before the first one is written. Callers should also be able to supply a way of obtaining the picture, together with its width and height, and have it fetched only when its pixels, bytes or transparency are first needed. Asking for the size must not fetch it. A picture that is missing, or whose size differs from the announced one, should fail with a clear error. Images built the present way keep working unchanged.

The only public constructor here takes a System.Drawing.Image and a transparency switch. Whatever the class postpones, it cannot postpone creating that picture, because the caller needs it in hand to make the call. The laziness therefore starts one step too late: conversion can wait, but the bitmap already sits in memory.

The PDF exporter in this program shows the cost. It renders a screenshot into a drawing image through Dispatcher.Invoke, then passes the finished result in with transparency off. With many entries, every bitmap is probably alive before any page is written. That caller has the recipe for the picture at exactly the point where the class insists on the picture itself.

So I want a second public constructor that accepts a Func returning a System.Drawing.Image, the width, the height and the same transparency switch. The recipe is kept in a private field, and so is the switch, since it is needed only when the ImageData is finally built. The existing constructor keeps its signature, so the exporter and the transparency test, which passes a bitmap and true, still compile and bind to the same overload.

The size has to come from the caller because layout probably asks for it long before the bytes are wanted. If I took only the recipe, the first size query would have to run it, and most of the benefit would be gone. The comment on Height already says that the soft mask, having no ImageData, relies on the stored base fields. A deferred image fits the same path: I fill _width and _height and leave _imageData null until loading. Four parameters also avoid a nuisance: a two-argument overload would make a literal null ambiguous between the two constructors.

Loading goes into one private method, EnsureLoaded. When no recipe is pending it returns at once, which covers both images built from a live picture and soft masks. Otherwise it runs the recipe, builds the ImageData, checks it, then fills _nativeImage, _imageData and _imageDataProvider and drops the recipe. Clearing the delegate also releases whatever it captured, which for a screenshot could be a sizeable object.

I considered hiding this behind a new IImageDataProvider, since Data and GetData already go through that interface. It does not reach far enough: AlphaChannel, GetPixel and SetPixel talk to _imageData directly, so they would still meet a null field on a deferred image. An explicit call before each of those uses is plainer, and the same field layout then serves both kinds of image once loading is done.

The position of each call matters. In GetPixel and SetPixel it sits after the check on _marker, so an image attached to temporary file storage refuses pixel access without first running an expensive recipe. In GetData it belongs in the else branch only, because the other branch uses the base reader. In SetPixel it also has to come before _nativeImage is set to null; otherwise loading would restore a native reference that no longer matches the modified pixels.

GetSoftMask needs the same call at its start. It wraps the alpha bytes, and those exist only once an ImageData does. The mask it creates has no recipe of its own, so EnsureLoaded does nothing when the mask's Data is read. That keeps masks on the route they follow today, and I have no reason to alter how they answer other members.

Failure should be loud but recoverable. If the recipe returns null, or the real size differs from the announced one, I throw InvalidOperationException before storing anything. Since the recipe is cleared only at the end, a later access tries again instead of finding a half-filled object. Quietly adopting the real size would be worse: layout may already have used the announced numbers, and the bytes would then describe a picture of another shape. The constructor itself rejects a null recipe and sizes below one.

Take a 1920 by 1080 screenshot. At present the caller must create the bitmap first, about 8.3 million bytes at four bytes per pixel, even if only the width is ever read. With the deferred constructor, given 1920, 1080 and false, Width answers 1920 and the recipe has run zero times. The first read of Data runs it once, and a second read runs it no further because the field is null by then.

For the mismatch, suppose 640 and 480 are announced and the recipe yields an 800 by 600 picture. Today there is nowhere to announce a size, so the case cannot arise. With the new constructor, the first GetPixel(1, 0) throws with the text "The loaded image is 800x600, but 640x480 was declared." The image stays unloaded, and Height still answers 480.

Two consequences deserve a plain statement in the constructor's documentation. The recipe runs on whichever thread first needs the pixels, so a caller bound to a user interface thread has to do its own dispatching inside it. Exceptions from the recipe also surface at that point, not at construction. I add no locking, and I do not dispose of a rejected picture, because the recipe may return an image that somebody else still owns.

Tests should count how often the recipe runs: zero after construction and after reading Width and Height, one after Data followed by GetPixel. They should compare the Data of a deferred image with that of one built directly from the same bitmap, with transparency on and off, and do the same for a pixel read. A null result and a wrong size should each throw, and a recipe that fails once should succeed on the next access. Finally, a SetPixel as the very first access should load the picture and be visible to a following GetPixel.

@@ -16,6 +16,10 @@
 		private ImageData				_imageData;
 		private IImageDataProvider		_imageDataProvider;
 
+		// Set only while a deferred image is waiting to be loaded; cleared once loading succeeds.
+		private Func<System.Drawing.Image>	_imageLoader;
+		private bool					_enablePixelTransparency;
+
 		public LazyLoadedImage(System.Drawing.Image image, bool enablePixelTransparency)
 		{
 			if (image == null)
@@ -30,15 +34,80 @@
 			this._preferences.Embed = true;
 		}
 
+		/// <summary>
+		/// Creates an image whose picture is obtained only when its pixels, bytes or alpha are needed.
+		/// </summary>
+		/// <param name="imageLoader">
+		/// Supplies the picture. It runs on the thread that first needs the pixels, and its exceptions
+		/// surface there. After a failure the next access calls it again.
+		/// </param>
+		/// <param name="width">Width of the picture in pixels; the loaded picture must match it.</param>
+		/// <param name="height">Height of the picture in pixels; the loaded picture must match it.</param>
+		/// <param name="enablePixelTransparency">Whether the alpha of the pixels is kept.</param>
+		public LazyLoadedImage(Func<System.Drawing.Image> imageLoader, int width, int height, bool enablePixelTransparency)
+		{
+			if (imageLoader == null)
+				throw new ArgumentNullException("imageLoader");
+
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			this._imageLoader = imageLoader;
+			this._enablePixelTransparency = enablePixelTransparency;
+			this._width = width;
+			this._height = height;
+
+			this._preferences = new ImagePreferences();
+			this._preferences.Embed = true;
+		}
+
 		private LazyLoadedImage()
 		{
 		}
 
-		public override byte[] Data { get { return this._imageDataProvider.Data; } }
+		/// <summary>
+		/// Runs the pending loader, if there is one. Nothing is stored until the picture has been
+		/// checked, so a failed attempt leaves the image unloaded.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (this._imageLoader == null)
+				return;
+
+			System.Drawing.Image image = this._imageLoader();
+			if (image == null)
+				throw new InvalidOperationException("The image loader returned no image.");
+
+			ImageData imageData = new ImageData(image, null, this._enablePixelTransparency);
+			if (imageData.Width != this._width || imageData.Height != this._height)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The loaded image is {0}x{1}, but {2}x{3} was declared.",
+					imageData.Width, imageData.Height, this._width, this._height));
+			}
+
+			this._nativeImage = new WeakReference(image);
+			this._imageData = imageData;
+			this._imageDataProvider = imageData;
+			this._imageLoader = null;
+		}
+
+		public override byte[] Data
+		{
+			get
+			{
+				this.EnsureLoaded();
+				return this._imageDataProvider.Data;
+			}
+		}
 
 		/// <summary>
 		/// When an ImageData is present, the size comes from the live image. The soft mask built by
-		/// GetSoftMask has no ImageData and relies on the stored base fields instead.
+		/// GetSoftMask has no ImageData and relies on the stored base fields instead, and so does a
+		/// deferred image that is not loaded yet.
 		/// </summary>
 		public override int Height
 		{
@@ -68,7 +137,14 @@
 		/// <summary>
 		/// Null when pixel transparency is off; on first access it fills the alpha buffer.
 		/// </summary>
-		protected internal override byte[] AlphaChannel { get { return _imageData.AlphaChannel; } }
+		protected internal override byte[] AlphaChannel
+		{
+			get
+			{
+				this.EnsureLoaded();
+				return _imageData.AlphaChannel;
+			}
+		}
 
 		protected override byte[] GetData()
 		{
@@ -78,12 +154,15 @@
 			}
 			else
 			{
+				this.EnsureLoaded();
 				return this._imageDataProvider.Data;
 			}
 		}
 
 		internal override Image GetSoftMask()
 		{
+			this.EnsureLoaded();
+
 			// Wraps the alpha bytes as a grey, Flate-compressed image of the same size. The
 			// provider keeps a reference to the alpha array rather than a copy.
 			LazyLoadedImage result =
@@ -109,6 +188,7 @@
 			if (this._marker != null)
 				throw new Exception("Image is attached to a temporary file storage.");
 
+			this.EnsureLoaded();
 			return this._imageData.GetPixel(x, y);
 		}
 
@@ -122,6 +202,7 @@
 			if (this._marker != null)
 				throw new Exception("Image is attached to a temporary file storage.");
 
+			this.EnsureLoaded();
 			this._imageData.SetPixel(x, y, color);
 			// Drops the native image reference, which no longer matches the edited pixels.
 			this._nativeImage = null;
